The lock on the main screen is only checked in one narrow way. The test locks, taps Next, sees the "locked" text and unlocks. It never checks that the locked tap left anything unchanged. No other button, and no long press, is ever tried while locked. Also, if any check fails between locking and unlocking, the shared device stays locked, and every later test in the collection then fails for an unrelated reason. I want the tests to show that a locked button does nothing beyond the message, across several buttons and a long press. A failing lock test must never leave the device locked.

Today the lock is covered by LockButtonLocksTheOtherButtons alone. It taps BtnHold, asserts Global.Instance.FLock, and uses Shown to check that tapping BtnNext adds the str_locked text to the screen log. Then it taps BtnHold again and asserts the lock is off. The message is the only evidence that Next was held back. If Next both showed the message and moved to the next song, the test would still pass. Its name claims the lock stops "the other buttons", but it only ever tries one.

The second weakness is how the lock is undone. The constructor's comment says the tests share one device and "each test restores what it changes". In the lock test the restoring tap is a plain statement after the Assert.Contains. If that assertion throws, the second Tap(BtnHold) never runs and FLock stays true. Every later test in the "Device" collection that taps a button would then only get the locked message and fail. That hides the one real failure among many false ones.

I want one helper that does the lock-act-unlock sequence and always unlocks. It takes a button type and whether to long-press it. It resolves the ImageButton with Button(type) before locking. It taps BtnHold and asserts FLock, as the old test did. It then runs the press inside Shown so the caller gets the log text. The unlock sits in a finally block. The old test's check that the first tap really locks is kept inside the helper. Every caller therefore asserts it too, which only adds checks.

Resolving the button before locking matters because of how Button works. A type not found in the vertical or horizontal row falls through to the extra popup. If that popup is closed, the helper opens it by clicking extra_popup_button. Whether that button obeys the lock is not something this test is meant to decide. If it does, opening the popup under the lock would fail on Assert.True(extra.IsShowing) for the wrong reason. With the reference taken first, the locked action is exactly one click or long click on the chosen button. A Run() follows, just as Tap and Press do.

I considered calling Tap and Press inside a lambda passed to the helper, as the existing Shown(() => Tap(BtnNext)) does. That keeps the popup lookup inside the locked window, which is the problem above. A type plus a long-press flag is also all every new case needs, so the signature stays small. I also considered a try/finally in each test. That would repeat the same five lines in every lock case and make it easy to forget one, so a single helper is better.

The locked message text is looked up through device.Main.GetString(Resource.String.str_locked). I make that a small property rather than repeating the lookup. The property reads device.Main each time, so it still works after a test calls device.Restart and device.Main is a different activity.

The rewritten lock test plays "a" first. It asserts that the locked Next shows the message, that FLock is false afterwards, and that Global.Instance.FCurrentPlayData.Title is still "a". It ends with StopPlaying, as the other playing tests do. Under the present lines, a Next that showed the message and still changed the song to the next one would pass. Under the new lines it fails on the title check. One risk is the song's own length: MusicFiles.Put is given 2000 for these files. The check runs right after a single click and Run, much as the artwork test keeps "g" playing through many more steps, so I expect the song to still be the one started.

The new cases each pick a button whose effect the file already checks unlocked. For each, they check the effect does not happen while locked. BtnPlaylist normally flips Global.Instance.FIsPlaylistDisplayed. Locked, the flag stays and the message shows. BtnTracking normally flips FCurrentTracking. Locked, it stays. BtnControl normally flips FRemoteCtrlOn. BtnArtWork normally flips FArtworkDisplay. BtnSpeana normally hides visualizer_frame and drops FVS. Locked, the frame stays Visible, FVisualizerFlag stays true and FVS stays enabled. The analyser case starts from Assert.True(FVisualizerFlag), as TheAnalyserButtonStopsAndStartsTheVisualiser does, so both tests make the same assumption about the starting state.

For the long press I use BtnTracking. Its unlocked long press moves the ViewPager back to the tab the song was played from. Locked, I assert that pager.CurrentItem and FCurrentTracking are unchanged. I do not assert the message text for the long press. The file shows nothing about long presses printing it, and the case should rest only on what the lock must guarantee: nothing happens. Without a song playing, an unlocked long press might also leave the tab where it is, so this part is weaker. It still catches a long press that switches tracking or moves the pager.

Every state check comes after the helper has unlocked. That is sound because the unlocking tap of BtnHold does not itself touch the playlist, tracking, controller, artwork or analyser. Checking after the unlock also means a failing check never leaves the device locked. None of the new cases need to restore anything else, because if they pass nothing changed. If one fails, only its own flag is off and the lock is already released.

The new cases sit next to the unlocked test of the same button: playlist after the playlist test, tracking and artwork before the artwork test, control after the control test, analyser after the analyser test. Anyone reading one behaviour sees its locked counterpart beside it. The class header comment lists what the file covers, so I add the lock to that list to keep it true.

The helper depends on two things I expect but should still confirm. BtnHold must be reachable through Button while it is unlocked, as the old test already relies on. A click on an ImageButton taken from the popup must still run its handler even if an earlier tap closed the popup. The ExtraButton test shows a tap on a popup button closes the popup, and PerformClick on a detached view probably still calls its listener.

What the tests pin down is this: under the lock, a tap on Next, Playlist, Tracking, Control, Artwork or the analyser shows the locked text and leaves its state alone. A long press on Tracking leaves tracking and the tab alone. The lock always comes off again. The old Next check is kept, including FLock being true while locked and false afterwards. The only added requirement is that the playing song does not change.

@@ -11,8 +11,8 @@
 namespace LMZa.Tests
 {
 	// The main screen: its buttons (each tap and long press, the extra-button popup, moving a button and the counts
-	// of the rows, saved and rebuilt), the panel (analyser settings, visualiser, logo/status/clock/battery, artwork,
-	// status bar) and the helper.
+	// of the rows, saved and rebuilt, and the lock holding the other buttons back), the panel (analyser settings,
+	// visualiser, logo/status/clock/battery, artwork, status bar) and the helper.
 	[Collection("Device")]
 	public class ScreenTests
 	{
@@ -80,6 +80,35 @@
 			return device.Screen.ToString().Substring(from);
 		}
 
+		string LockedMessage => device.Main.GetString(Resource.String.str_locked);
+
+		/// <summary>
+		/// Taps or long-presses the button of a type with the lock on and returns what that showed.
+		/// The button is found before locking, so the popup is opened while still unlocked. The lock
+		/// is taken off again even when the press fails, so later tests never start locked.
+		/// </summary>
+		string WhileLocked(MainActivity.ButtonType type, bool longPress)
+		{
+			ImageButton button = Button(type);
+			Tap(BtnHold);
+			Assert.True(Global.Instance.FLock);
+			try
+			{
+				return Shown(() =>
+				{
+					if (longPress)
+						button.PerformLongClick();
+					else
+						button.PerformClick();
+					Run();
+				});
+			}
+			finally
+			{
+				Tap(BtnHold);
+			}
+		}
+
 		void Play(string title)
 		{
 			MainActivity main = device.Main;
@@ -101,12 +130,12 @@
 		[Fact]
 		public void LockButtonLocksTheOtherButtons()
 		{
-			Tap(BtnHold);
-			Assert.True(Global.Instance.FLock);
-			// While locked, a tap on Next only shows the locked message.
-			Assert.Contains(device.Main.GetString(Resource.String.str_locked), Shown(() => Tap(BtnNext)));
-			Tap(BtnHold);
+			Play("a");
+			// While locked, a tap on Next only shows the locked message, and the song stays.
+			Assert.Contains(LockedMessage, WhileLocked(BtnNext, false));
 			Assert.False(Global.Instance.FLock);
+			Assert.Equal("a", Global.Instance.FCurrentPlayData.Title);
+			StopPlaying();
 		}
 
 		[Fact]
@@ -119,6 +148,15 @@
 			Assert.Equal(!shown, Global.Instance.FIsPlaylistDisplayed);
 			Assert.Equal(shown ? ViewStates.Gone : ViewStates.Visible, drawer.Visibility);
 			Tap(BtnPlaylist);
+			Assert.Equal(shown, Global.Instance.FIsPlaylistDisplayed);
+		}
+
+		[Fact]
+		public void ALockedPlaylistButtonLeavesThePlaylistsAsTheyAre()
+		{
+			bool shown = Global.Instance.FIsPlaylistDisplayed;
+			Assert.Contains(LockedMessage, WhileLocked(BtnPlaylist, false));
+			// The unlocking tap does not touch the playlists, so the flag is checked afterwards.
 			Assert.Equal(shown, Global.Instance.FIsPlaylistDisplayed);
 		}
 
@@ -153,6 +191,28 @@
 			Assert.Equal(Global.PageType.ARTIST_CATEGORY, Global.Instance.FragPageList[pager.CurrentItem]);
 			pager.CurrentItem = tab;
 			StopPlaying();
+		}
+
+		[Fact]
+		public void ALockedTrackingButtonNeitherSwitchesTrackingNorChangesTheTab()
+		{
+			var pager = device.Main.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
+			bool tracking = Global.Instance.FCurrentTracking;
+			int tab = pager.CurrentItem;
+			Assert.Contains(LockedMessage, WhileLocked(BtnTracking, false));
+			Assert.Equal(tracking, Global.Instance.FCurrentTracking);
+			// The long press is held back too: the tab in front stays.
+			WhileLocked(BtnTracking, true);
+			Assert.Equal(tab, pager.CurrentItem);
+			Assert.Equal(tracking, Global.Instance.FCurrentTracking);
+		}
+
+		[Fact]
+		public void ALockedArtworkButtonLeavesTheArtworkSettingAsItIs()
+		{
+			bool on = Global.Instance.FArtworkDisplay;
+			Assert.Contains(LockedMessage, WhileLocked(BtnArtWork, false));
+			Assert.Equal(on, Global.Instance.FArtworkDisplay);
 		}
 
 		[Fact]
@@ -367,6 +427,14 @@
 		}
 
 		[Fact]
+		public void ALockedRemoteControlButtonLeavesTheFloatingControllerAsItIs()
+		{
+			bool on = Global.Instance.FRemoteCtrlOn;
+			Assert.Contains(LockedMessage, WhileLocked(BtnControl, false));
+			Assert.Equal(on, Global.Instance.FRemoteCtrlOn);
+		}
+
+		[Fact]
 		public void RestoreButtonClosesTheTabsNodesAndItsLongPressReloadsTheLibraryOnOk()
 		{
 			MainActivity main = device.Main;
@@ -442,6 +510,17 @@
 			Assert.True(Global.Instance.FVS.Enabled);
 			Assert.Contains(Global.Instance.FSpeAna, Enumerable.Range(0, ((ViewGroup)area).ChildCount).Select(i => ((ViewGroup)area).GetChildAt(i)));
 			Assert.True(Device.Preferences.GetBoolean("visualizer", false));
+		}
+
+		[Fact]
+		public void ALockedAnalyserButtonKeepsTheVisualiserRunning()
+		{
+			Assert.True(Global.Instance.FVisualizerFlag);
+			View area = device.Main.FindViewById(Resource.Id.visualizer_frame);
+			Assert.Contains(LockedMessage, WhileLocked(BtnSpeana, false));
+			Assert.True(Global.Instance.FVisualizerFlag);
+			Assert.Equal(ViewStates.Visible, area.Visibility);
+			Assert.True(Global.Instance.FVS.Enabled);
 		}
 
 		[Fact]
